Every time a menu cell is selected or deselected, the Android renderer builds a brand-new tint transformation list for the icon. It redoes the same colour-channel arithmetic and hands the icon a list it has never seen. The image loader treats any new list as a change, so the icon image is reprocessed even when the tint is one it has already used. Selection toggles are frequent in the menu, so this work should not repeat for colours that were already applied. Selecting and deselecting must look exactly as it does now, with the same tint values.

Today `OnCellPropertyChanged` handles each `IsSelected` change. In the selected branch it reads `cell.SelectedForcegroundColor` and converts the four channels with `Convert.ToInt32(color.X * 255)`. It then sets `CachedImage.TransformationsProperty` to a freshly allocated `List<ITransformation>` holding a new `TintTransformation`. The deselected branch does the same with `_unselectedColor`. It uses a fresh empty list when that colour `IsDefault`, and otherwise another freshly built tint list. So every toggle allocates a list, and usually a transformation too, and always assigns a list instance the icon has never held. A bindable property with a reference-type value probably counts any different instance as a change. The cached image then reruns its load and transformation pipeline, even though the resulting tint is identical to one already produced.

The colours involved are few and stable. They are the selected foreground of the menu cells and the captured label colours. So the tint list for a given colour can be built once and kept. I will keep a static `Dictionary<Color, List<ITransformation>>` keyed by the Forms `Color` struct, which has value equality. I will also keep one shared empty list for the untinted case. The cache is static rather than per instance, because a renderer instance may well be created per cell. A per-instance cache would then buy little. All access happens on the UI thread, so a plain dictionary is enough.

The code itself suggests another option: skip the whole branch when `_selected` already equals `cell.IsSelected`. I am rejecting it. `GetCellCore` resets `_selected` to false on every rebuild, while a cell rebuilt while selected still has its label in the selected colour. An early return on an unchanged flag would skip a deselection that is really needed. Caching the lists keeps every branch running exactly as before and only removes the repeated construction.

The rounding rule must not drift. The helper that builds a cached list does the same four `Convert.ToInt32(color.X * 255)` conversions. So a channel of 0.5 still becomes 127.5 and rounds to the even 128, and that comment moves with the arithmetic into the helper. The selected branch still tints even when `SelectedForcegroundColor` is default. Channels of -1 give -255 as before, and that list is simply cached under `Color.Default` too. Only the deselected branch maps a default colour to "no tint", now the shared empty list instead of a new one.

I am also adding a small method that assigns the list to the icon. Before setting it, the method checks `ReferenceEquals` against `_icon.GetValue(CachedImage.TransformationsProperty)`. Forms probably already ignores assigning the same instance, but the explicit check makes the intent clear: the image is only reprocessed when the tint really differs. It also keeps the "replaces the whole list, does not stack" comment true, since the assignment is still a full replacement.

Because the lists are now shared between icons, nothing may mutate them. This renderer never does. If some other code appended to an icon's `Transformations` in place, it would affect every icon using that colour. That is the one new assumption, and I am noting it next to the cache fields.

Here are two examples. Take a selected colour of (0.5, 0.5, 0.5, 1). At present, selecting one item, deselecting it and selecting it again creates two `TintTransformation(128, 128, 128, 255)` lists, each a new instance. With the cache, the first selection builds the list and the second returns that same instance. Now take a label with default text colour being deselected. Today that assigns a new empty list each time. Afterwards it assigns the one shared empty list, and if the icon already holds it, the assignment is skipped.

A test should pin down several things. Two renderers handling the same selected colour should give the icon the same list instance. That list should contain one `TintTransformation` with the expected channel values, including the 0.5 → 128 case. Deselecting with a default label colour should leave an empty transformation list. The existing use of `GetCell` on a plain cell is untouched, since `GetCellCore` does not change.

@@ -30,6 +30,11 @@
         private Label _text;
         private Color _unselectedColor;
         private bool _selected;
+
+        // Tint lists are built once per colour and shared by every cell, so selection toggles reuse
+        // them instead of allocating a new list each time; they must never be mutated in place.
+        private static readonly Dictionary<Color, List<ITransformation>> TintTransformations = new Dictionary<Color, List<ITransformation>>();
+        private static readonly List<ITransformation> NoTransformations = new List<ITransformation>();
 
         protected override Android.Views.View GetCellCore(Cell item, Android.Views.View convertView, ViewGroup parent, Android.Content.Context context)
         {
@@ -91,21 +96,7 @@
 
 	                if (_icon != null)
 	                {
-		                var color = cell.SelectedForcegroundColor;
-
-		                // Forms colour channels run from 0 to 1 while the tint takes 0 to 255: a
-		                // channel of 0.5 becomes 127.5, which Convert.ToInt32 rounds to the even
-		                // 128.
-		                int colorR = Convert.ToInt32(color.R * 255);
-		                int colorG = Convert.ToInt32(color.G * 255);
-		                int colorB = Convert.ToInt32(color.B * 255);
-		                int colorA = Convert.ToInt32(color.A * 255);
-
-		                // Setting the property replaces the whole transformation list, so the new
-		                // tint takes the place of any earlier one rather than stacking on it.
-		                _icon.SetValue(CachedImage.TransformationsProperty,
-			                new List<ITransformation>
-				                {new TintTransformation(colorR, colorG, colorB, colorA) {EnableSolidColor = true}});
+		                ApplyIconTransformations(GetTintTransformations(cell.SelectedForcegroundColor));
 	                }
                 }
                 else
@@ -123,19 +114,46 @@
 		                // The icon is tinted back with the label's original text colour, so it
 		                // matches the unselected text; a label with no colour of its own leaves the
 		                // icon untinted.
-		                var color = _unselectedColor;
-
-		                int colorR = Convert.ToInt32(color.R * 255);
-		                int colorG = Convert.ToInt32(color.G * 255);
-		                int colorB = Convert.ToInt32(color.B * 255);
-		                int colorA = Convert.ToInt32(color.A * 255);
-
-		                _icon.SetValue(CachedImage.TransformationsProperty, color.IsDefault ? new List<ITransformation>() :
-			                new List<ITransformation>
-				                {new TintTransformation(colorR, colorG, colorB, colorA) {EnableSolidColor = true}});
+		                ApplyIconTransformations(_unselectedColor.IsDefault
+			                ? NoTransformations
+			                : GetTintTransformations(_unselectedColor));
 	                }
                 }
             }
         }
+
+        private static List<ITransformation> GetTintTransformations(Color color)
+        {
+            List<ITransformation> transformations;
+            if (!TintTransformations.TryGetValue(color, out transformations))
+            {
+                // Forms colour channels run from 0 to 1 while the tint takes 0 to 255: a
+                // channel of 0.5 becomes 127.5, which Convert.ToInt32 rounds to the even
+                // 128.
+                int colorR = Convert.ToInt32(color.R * 255);
+                int colorG = Convert.ToInt32(color.G * 255);
+                int colorB = Convert.ToInt32(color.B * 255);
+                int colorA = Convert.ToInt32(color.A * 255);
+
+                transformations = new List<ITransformation>
+                    {new TintTransformation(colorR, colorG, colorB, colorA) {EnableSolidColor = true}};
+                TintTransformations[color] = transformations;
+            }
+
+            return transformations;
+        }
+
+        private void ApplyIconTransformations(List<ITransformation> transformations)
+        {
+            // Setting the property replaces the whole transformation list, so the new tint takes
+            // the place of any earlier one rather than stacking on it. An icon already holding the
+            // wanted shared list is left alone so its image is not processed again.
+            if (ReferenceEquals(_icon.GetValue(CachedImage.TransformationsProperty), transformations))
+            {
+                return;
+            }
+
+            _icon.SetValue(CachedImage.TransformationsProperty, transformations);
+        }
     }
 }
